PickFastestAsync reports a single domain and cancels every other probe as soon as that one answers. If the chosen domain stops working later, the program has no second choice and must probe everything again. Please add DomainSelector.RankAsync, which takes the same arguments and returns all the domains that answered, fastest first, so that there is an ordered fallback list. The list should be empty when nothing answers. Cancelling the call should end in OperationCanceledException, not in a list that is silently incomplete. PickFastestAsync must keep its present results and still return as soon as there is a winner.

The selector answers one narrow question today: which candidate responds first. The file's opening comment says it plainly: one GET per domain, all at the same time, the first success is the result, and the remaining probes are cancelled through a shared linked token. That suits a quick start, but it throws information away. The other domains may have been a moment from answering, and once they are cancelled nobody knows whether they were healthy.

The gap shows when the winner goes bad later in the session. A caller holding one string can only run the whole probe again, at a time when the network is probably already unreliable. An ordered list of domains known to have answered lets it move to the next one straight away. BaseServiceInitializer awaits PickFastestAsync and keeps the result in a variable called fastest, so that method has to go on returning one string under the same signature.

I want this as a separate public method instead of a change to the existing one. Ranking has to wait for the slower domains, and making the quick path do that would cost every caller the early return that is its whole point. For the same reason I don't express PickFastestAsync as the first entry of a ranking: the value would usually match, but it would arrive only after the slowest probe had finished or failed. The two methods share the steps that are truly common, which are cleaning the candidate list and sending one probe.

The cleaning step currently sits inline at the top of PickFastestAsync: it skips null or empty entries and repeats, keeping the first occurrence in order. Ranking needs exactly the same rule, because a domain listed twice must not appear twice in the fallback list. I move the loop unchanged into a private helper, DistinctDomains, and call it from both places. The check for an empty list stays in PickFastestAsync, since returning null there is that method's own convention, and I keep the remark about the pending count next to the call because it still explains why the deduplication matters.

For the order itself, I don't need to measure times and sort. Each probe adds its domain to the list at the moment it succeeds, so the list is already in the order of the answers. Returning durations as well would be possible, but a fallback only needs the order, and a timing type would be more public surface than the need justifies. A plain List is safe to append to because the continuation after a successful web request runs on Unity's main thread, so two successes do not add at once. Two answers noticed in the same frame are effectively a tie, and their relative order should not be relied on.

Take the candidates "alpha", "beta", "alpha" and an empty string, with beta answering first and alpha shortly after. The present loop reduces them to alpha and beta, and PickFastestAsync returns "beta"; that stays the same once the loop lives in the helper. Today nothing can tell the caller that alpha would have worked too. RankAsync on the same input sends the same two probes, lets both finish, and returns a list holding "beta" and then "alpha".

If both probes fail, PickFastestAsync gives null and RankAsync gives an empty list. I prefer the empty list over null for the new method because a caller will naturally loop over it, and zero entries needs no special case. When the candidates hold only empty strings, the helper returns nothing, no probe is started, waiting on zero tasks completes at once, and the result is again an empty list.

Cancellation needs more care. ProbeOneAsync catches OperationCanceledException and returns false, so a cancelled probe looks just like a failed one. In a ranking that would be misleading: cancelling after beta answered but before alpha did would give a list with beta alone, as though alpha were down. So after all the probes have ended, RankAsync checks the caller's token and throws if it was cancelled. I leave the catch itself alone, because PickFastestAsync depends on losing probes ending quietly.

The comment in that catch does need attention, though. It explains cancellation only as the result of another domain having won, and in a ranking no domain's success ever cancels the others; only the caller can. I reword it to cover both causes. The opening comment and the class summary also describe a single result, so both need to mention the two modes. RankAsync passes the caller's token directly to the probes, since it has nothing of its own to cancel and a linked source would serve no purpose.

Tests should pin down the order with a slow and a fast endpoint listed slow first, a failing domain missing from the list while the healthy ones remain, a repeated candidate appearing once, and an empty list when everything fails. One more should cancel midway and expect OperationCanceledException. For PickFastestAsync, it is worth checking that it still returns before a deliberately slow domain answers, and still gives null for candidates that are all empty.

@@ -1,7 +1,8 @@
 /*
  * Removes duplicate candidate domains, then probes all the rest at the same time with one GET
- * each. The result is the first domain whose request succeeds. Once a domain has won, the other
- * probes are cancelled through a shared linked token. If every probe fails, the result is null.
+ * each. PickFastestAsync returns the first domain whose request succeeds: the other probes are
+ * then cancelled through a shared linked token, and the result is null if every probe fails.
+ * RankAsync lets all the probes finish and lists the domains that answered, fastest first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Utility
 {
     /// <summary>
-    /// Probes every candidate domain at once and returns the first that answers.
+    /// Probes every candidate domain at once and returns either the first that answers or all
+    /// that answer, fastest first.
     /// </summary>
     public static class DomainSelector
     {
@@ -23,15 +25,9 @@
         /// </summary>
         public static async UniTask<string> PickFastestAsync(string[] candidateDomains, string protocol, string probePath, int timeoutMs, CancellationToken cancellationToken)
         {
-            // Empty and repeated entries are dropped, so each domain is probed once and the
-            // pending count matches the real number of probes. If no entries are left, the method
-            // returns null without sending any request.
-            var domains = new List<string>();
-            foreach (var domain in candidateDomains)
-            {
-                if (!string.IsNullOrEmpty(domain) && !domains.Contains(domain))
-                    domains.Add(domain);
-            }
+            // Each domain is probed once, so the pending count matches the real number of probes.
+            // If no entries are left, the method returns null without sending any request.
+            var domains = DistinctDomains(candidateDomains);
             if (domains.Count == 0)
                 return null;
 
@@ -62,6 +58,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits for every probe to end, then returns the domains that answered with a 2xx status,
+        /// fastest first. The list is empty when none did. Throws OperationCanceledException when
+        /// cancellationToken is cancelled.
+        /// </summary>
+        public static async UniTask<List<string>> RankAsync(string[] candidateDomains, string protocol, string probePath, int timeoutMs, CancellationToken cancellationToken)
+        {
+            var domains = DistinctDomains(candidateDomains);
+            // Each domain is added when its probe succeeds, so the list is in answer order.
+            var ranked = new List<string>(domains.Count);
+            var probes = new List<UniTask>(domains.Count);
+            foreach (var domain in domains)
+            {
+                probes.Add(ProbeAsync(domain));
+            }
+
+            async UniTask ProbeAsync(string domain)
+            {
+                if (await ProbeOneAsync(protocol + domain + probePath, timeoutMs, cancellationToken))
+                    ranked.Add(domain);
+            }
+
+            await UniTask.WhenAll(probes);
+            // A cancelled probe looks like a failed one, so the list may be incomplete here.
+            cancellationToken.ThrowIfCancellationRequested();
+            return ranked;
+        }
+
         private static async UniTask<bool> ProbeOneAsync(string url, int timeoutMs, CancellationToken token)
         {
             using var request = UnityWebRequest.Get(url);
@@ -74,8 +98,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Being cancelled after another domain has won counts as a failure and logs no
-                // warning.
+                // Being cancelled, by the caller or after another domain has won, counts as a
+                // failure and logs no warning.
                 return false;
             }
             catch (Exception e)
@@ -85,5 +109,17 @@
             }
             return request.result == UnityWebRequest.Result.Success;
         }
+
+        // Drops empty and repeated entries and keeps the rest in their original order.
+        private static List<string> DistinctDomains(string[] candidateDomains)
+        {
+            var domains = new List<string>();
+            foreach (var domain in candidateDomains)
+            {
+                if (!string.IsNullOrEmpty(domain) && !domains.Contains(domain))
+                    domains.Add(domain);
+            }
+            return domains;
+        }
     }
 }
